Which folder a table is read from depends on the country: Ina uses the shared `table` folder, Kor uses `table/country/kor`, and any other country gets no path. This rule is written out three separate times, in the bundle loader for regular tables, the Resources loader for translations and the bundle loader for translations. Each copy also builds its own full path string. Adding a country, or changing the Kor folder, means finding and editing every copy and keeping them in agreement. The rule should live in one place. Every path produced today must stay exactly the same, including the empty path for unsupported countries.

Right now the country rule is repeated in three places. `LoadTableByAsset` only applies it to enum values of 500 and up, and always uses the shared folder below 500. `LoadTranslationTableByResource` sets `fileName` to `table/texttranslation` or `table/country/kor/texttranslation`. `LoadTranslationTableByAsset` builds the same two folders again as full `file://` bundle URLs. All three follow one pattern: Ina goes to the shared folder, Kor goes to the kor folder, and anything else is left as `string.Empty`. Only the surrounding text differs. The Resources path is relative and has no extension, while the bundle path is prefixed with `GameSetting.DefaultDataPath` and ends in `.assetbundle`.

I plan to split this into two small private helpers. The first returns the relative table path for a name. It takes a flag that says whether the country folder applies. The second wraps that relative path into the bundle URL. Keeping them apart matters because the Resources loader needs the bare relative path and must not get the URL.

The flag handles the one real difference between callers. For values below 500, `LoadTableByAsset` ignores the country, so passing `(int)tType >= 500` covers both of its branches. A table below 500 then gets `table/<name>` for any country. The translation callers always pass true.

I also considered pulling out the whole download, decrypt and unload sequence that the two bundle loaders share. That sequence ends differently, though. One path writes into `dicTable` and the other into the static `TextTranslation`. The catch blocks also log different messages, and those messages have to stay as they are. Merging it would mean passing in callbacks and making the coroutines more complex. The path rule is the part that is truly identical and that someone would have to keep in sync by hand, so I am limiting the change to that.

The edge case that needs care is an unsupported country. Today `patch` and `fileName` both stay `string.Empty`. The URL helper must therefore return `string.Empty` when the relative path is empty, and must not return something like `file:///data/.assetbundle`. Otherwise `WWW` would request a different URL and could fail in a different way. `Resources.Load` also still has to receive the empty string for these countries, so the missing-file early return behaves as it does now. Name casing is unchanged. `LoadTableByAsset` still lowercases the enum name before passing it in, and the translation callers pass the literal `texttranslation`.

Two examples with `DefaultDataPath` set to `/data`. First, a table at value 500 or above named `tb_x` under Kor. Today `patch` is `file:///data/table/country/kor/tb_x.assetbundle`, and the helper builds the same string from `table/country/kor/tb_x`. Second, the same table under a country that is neither Ina nor Kor. Today `patch` stays empty, and the helper returns `string.Empty` because the relative path is empty. A table below 500 under that country still gets `file:///data/table/tb_x.assetbundle` both before and after.

Nothing a caller can observe should change. `GetFaceInfo`, `GetMercConditionInfo`, `TableLoadLoop` and `TextTranslationTableLoad` keep their signatures and results, and every existing test expectation still holds. The comment in `LoadTableByAsset` that explained the per-country branching moves into the helper's summary. I keep the short Korean note at the call site in a shorter form. The summary on `LoadTranslationTableByResource` still describes the behaviour correctly, so it needs no change.

A test should check the helper output for each country and each side of the 500 boundary. That means Ina and Kor with the country flag set, an unsupported country returning `string.Empty` from both helpers, and the flag unset returning the shared folder for every country. It should also check that the translation Resources path for Kor is still `table/country/kor/texttranslation`.

@@ -119,27 +119,13 @@
 
     private IEnumerator LoadTableByAsset(TableType tType)
     {
-        string patch = string.Empty; 
         // Bundle files are looked up by the lowercased enum name, unlike the Resources path, which
         // keeps the original case.
         string tableName = tType.ToString().ToLower();
 
-        // 제공시기가 다름.
-        if ((int)tType >= 500)
-        {
-            // For values of 500 and up, the path depends on country: Ina uses the shared table
-            // folder and Kor uses country/kor. For any other country, patch stays empty.
-            if(GameSetting.CountryCode == eCountry.Ina)
-                patch = string.Format("file://{0}/table/{1}.assetbundle", GameSetting.DefaultDataPath, tableName);
-
-            else if (GameSetting.CountryCode == eCountry.Kor)
-                patch = string.Format("file://{0}/table/country/kor/{1}.assetbundle", GameSetting.DefaultDataPath, tableName);
-        }
-        else
-        {
-            // Values below 500 always come from the shared table folder, whatever the country.
-            patch = string.Format("file://{0}/table/{1}.assetbundle", GameSetting.DefaultDataPath, tableName);
-        }
+        // 제공시기가 다름. Values of 500 and up follow the country folder; values below 500 always
+        // come from the shared table folder.
+        string patch = GetAssetBundlePath(tableName, (int)tType >= 500);
 
         using (WWW www = new WWW(patch))
         {
@@ -277,13 +263,7 @@
     /// </summary>
     public void LoadTranslationTableByResource()
     {
-        string fileName = string.Empty;
-
-        if(GameSetting.CountryCode == eCountry.Ina)
-            fileName = "table/texttranslation";
-
-        else if(GameSetting.CountryCode == eCountry.Kor)
-            fileName = "table/country/kor/texttranslation";
+        string fileName = GetTablePath("texttranslation", true);
 
         TextAsset file = Resources.Load(fileName) as TextAsset;
         if (file == null)
@@ -301,13 +281,7 @@
     /// </summary>
     private IEnumerator LoadTranslationTableByAsset()
     {
-        string patch = string.Empty;
-
-        if (GameSetting.CountryCode == eCountry.Ina)
-            patch = string.Format("file://{0}/table/texttranslation.assetbundle", GameSetting.DefaultDataPath);
-
-        else if (GameSetting.CountryCode == eCountry.Kor)
-            patch = string.Format("file://{0}/table/country/kor/texttranslation.assetbundle", GameSetting.DefaultDataPath);
+        string patch = GetAssetBundlePath("texttranslation", true);
 
         using (WWW www = new WWW(patch))
         {
@@ -340,6 +314,37 @@
     }
 
     /// <summary>
+    /// Relative table path without extension. When isCountrySpecific is false, or the country is
+    /// Ina, the shared table folder is used; Kor uses country/kor. Any other country gives an
+    /// empty string when isCountrySpecific is true.
+    /// </summary>
+    private string GetTablePath(string tableName, bool isCountrySpecific)
+    {
+        if (isCountrySpecific == false || GameSetting.CountryCode == eCountry.Ina)
+            return string.Format("table/{0}", tableName);
+
+        else if (GameSetting.CountryCode == eCountry.Kor)
+            return string.Format("table/country/kor/{0}", tableName);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// File URL of the bundle under DefaultDataPath, or an empty string when GetTablePath has no
+    /// path for the current country.
+    /// </summary>
+    private string GetAssetBundlePath(string tableName, bool isCountrySpecific)
+    {
+        string path = GetTablePath(tableName, isCountrySpecific);
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        return string.Format("file://{0}/{1}.assetbundle", GameSetting.DefaultDataPath, path);
+    }
+
+    /// <summary>
     /// Maps each TableType to a new, unloaded instance of its table class. Any type without a case
     /// returns null, which makes LoadTableByResource return false and LoadTableByAsset store
     /// nothing. A new TableType therefore needs a case here, or GetTable keeps returning null for
